The three handlers that answer add, edit and view requests from the FIELDPARAMMAP list repeat the same body, and the pair of Visible assignments that brings the list back is written out in four separate places. Anyone who changes how the list and the row editor trade places has to find and match every copy, and a missed one leaves both or neither on screen. Each direction of the switch should be described once in this control. Nothing a user or calling code can observe should change, including the flags each request sets and where focus lands.

The control keeps a list and a tab holding the row editor, and the user sees whichever of the two has Visible set to true. That rule is simple, but the code states it many times. Three handlers hide FIELDPARAMMAPControl and show tabControlMain, and four other places do the reverse. Nothing ties those copies together, so the rule that exactly one of the two is visible holds only because every copy happens to be right.

The three start handlers are the heavier part. Each stores e.Row in last_row, sets is_new and is_edit, picks between ChangeTabControls and InitTabControls on tabControlsInited_, swaps the two Visible values and focuses FIELDPARAMMAPRowControl_onTab. Only the two flags vary between them. Reading the three side by side, I have to compare every line to be sure of that, and the comment above them has to say it in words because the code does not.

The flags themselves carry less variation than they seem to. Add sets is_new to true and is_edit to false. Edit sets is_new to false and is_edit to true. View sets exactly what edit sets. So is_edit is always the opposite of is_new when the editor opens, and a single boolean describes the request completely. I give SwitchToEditor the row and an isNew argument, and derive is_edit as its negation.

For the other direction I add SwitchToList, which makes the list visible and hides the tab, in that order, as all four present copies do. It takes no argument and touches nothing else. The callers are the branch taken once loaded_ is true, the place that resets is_new and is_edit to false, the ChangeRow override, and the code that passes a new collection on to the list.

It is tempting to let SwitchToList also clear last_row and the flags, since a list on screen suggests that no request is open. I decide against it. Today only one of the four places resets the flags just before showing the list; ChangeRow, for example, calls the base method and then only swaps visibility. Clearing the state there would change what a later save sees, probably turning an add into an edit in some sequence. That may or may not be desirable, but it is a question of behaviour and does not belong in a tidy-up. The comment on SwitchToList says the request state is left alone, so the difference is deliberate on the page.

Another option is one method with a boolean that sets both Visible values, called from all seven places. It would remove the visibility copies but leave the row, the flags, the set-up choice and the focus call repeated three times, and a bare true or false at each call says little about which view appears. Pointing all three list events at one shared handler does not work either, because add must still be told apart from the others. Keeping three thin handlers preserves their names and signatures, so whatever subscribes them needs no attention.

Taking an add request as an example, suppose the editor has never been opened, so tabControlsInited_ is false. Under the present lines last_row becomes the row, is_new is true, is_edit is false, InitTabControls receives the row, the list's Visible becomes false, the tab's becomes true and the editor gets focus. Under the new lines the handler calls SwitchToEditor(e.Row, true), which goes through the same steps in the same order and ends with the same values.

A view request after that, with tabControlsInited_ now true, gives is_new false and is_edit true today, then ChangeTabControls with the row, then the same swap and focus. The new handler passes false, so is_new is false, is_edit is the negation, true, and the same branch runs. Edit and view therefore keep behaving alike. I do not try to make view different, even though setting is_edit for it looks odd; I only note the equality in the comment.

Order matters in a few spots, so I keep it exactly. The flags are assigned before the editor is set up or switched, so anything raised during that work reads the same values as now. The visibility swap comes after the set-up, and Focus comes last, since a control inside a hidden tab cannot take focus. If the set-up throws, the list is still on screen with the flags already set, which is also what happens today.

The collection path deserves a check because other code depends on it. FIELDMENUControlTab hands this control a FIELDPARAMMAPCollection through ChangeRowCollection and calls ShowData(true). Both keep their signatures. In the collection path the base call and the list's own ChangeRowCollection still run before the list is brought forward, so an open editor is still replaced by the list once the new collection is in place.

One comment becomes wrong if I leave it. The summary on tabControlsInited_ says the start handlers use it to choose between full set-up and only switching the row. After this the choice sits in SwitchToEditor alone, so the comment should name that method. The remark that the three requests all replace the list with the editor tab moves to SwitchToEditor as well, where it describes the code directly beneath it.

A test would need the control with a document behind it, which probably makes it a manual or UI-level check. It should pin down that add, edit and view each end with the list hidden, the tab visible and the editor focused, both on the first request and on a later one. It should also confirm that a row change and a collection change during editing each bring the list back and hide the tab. Finally, saving after an add and saving after an edit should each reach the list the way they do now, since that is probably where is_new matters.

@@ -31,7 +31,7 @@
 		/// </summary>
 		private BackgroundWorker init_worker = null;
 		/// <summary>
-		/// False until InitTabControls has run; the start handlers use it to choose between full
+		/// False until InitTabControls has run; SwitchToEditor uses it to choose between full
 		/// set-up and only switching the row.
 		/// </summary>
 		private bool tabControlsInited_ = false;
@@ -136,8 +136,7 @@
 		{
 			if (loaded_)
 			{
-				this.FIELDPARAMMAPControl.Visible = true;
-				this.tabControlMain.Visible = false;
+				SwitchToList();
 			}
 			else
 			{
@@ -314,50 +313,45 @@
 		#region Controls event handlers
 
 		/// <summary>
+		/// Brings the list back in place of the editor tab. The request state (last_row, is_new,
+		/// is_edit) is left alone; only closing the editor clears it.
+		/// </summary>
+		private void SwitchToList()
+		{
+			FIELDPARAMMAPControl.Visible = true;
+			tabControlMain.Visible = false;
+		}
+
+		/// <summary>
 		/// Add, edit and view requests all replace the list with the editor tab; they differ only
-		/// in the is_new and is_edit flags they set.
-		/// </summary>
-		private void FIELDPARAMMAPControl_OnExternalStartAdd(object sender, RowEventArgument e)
-		{
-			last_row = e.Row;
-			
-			is_new = true;
-			is_edit = false;
-			
-			if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
+		/// in isNew, which is true for an add. A view request sets the same flags as an edit.
+		/// </summary>
+		private void SwitchToEditor(IRow row, bool isNew)
+		{
+			last_row = row;
+			
+			is_new = isNew;
+			is_edit = !isNew;
+			
+			if (tabControlsInited_) ChangeTabControls(row);
+			else InitTabControls(row);
 			
 			FIELDPARAMMAPControl.Visible = false;
 			tabControlMain.Visible = true;
 			FIELDPARAMMAPRowControl_onTab.Focus();
 		}
+
+		private void FIELDPARAMMAPControl_OnExternalStartAdd(object sender, RowEventArgument e)
+		{
+			SwitchToEditor(e.Row, true);
+		}
 		private void FIELDPARAMMAPControl_OnExternalStartEdit(object sender, RowEventArgument e)
 		{
-			last_row = e.Row;
-			
-			is_new = false;
-			is_edit = true;
-
-			if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-			
-			FIELDPARAMMAPControl.Visible = false;
-			tabControlMain.Visible = true;
-			FIELDPARAMMAPRowControl_onTab.Focus();
+			SwitchToEditor(e.Row, false);
 		}
 		private void FIELDPARAMMAPControl_OnExternalStartView(object sender, RowEventArgument e)
 		{
-			last_row = e.Row;
-			
-			is_new = false;
-			is_edit = true;
-
-			if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-			
-			FIELDPARAMMAPControl.Visible = false;
-			tabControlMain.Visible = true;
-			FIELDPARAMMAPRowControl_onTab.Focus();
+			SwitchToEditor(e.Row, false);
 		}
 		
 		/// <summary>
@@ -384,8 +378,7 @@
 			is_new = false;
 			is_edit = false;
 			
-			FIELDPARAMMAPControl.Visible = true;
-			tabControlMain.Visible = false;
+			SwitchToList();
 		}
 		
 		/// <summary>
@@ -409,14 +402,12 @@
 		{
 			base.ChangeRowCollection (rowCollection);
 			FIELDPARAMMAPControl.ChangeRowCollection (rowCollection);
-			this.FIELDPARAMMAPControl.Visible = true;
-			this.tabControlMain.Visible = false;
+			SwitchToList();
 		}
 		public override void ChangeRow(IRow row)
 		{
 			base.ChangeRow(row);
-			this.FIELDPARAMMAPControl.Visible = true;
-			this.tabControlMain.Visible = false;
+			SwitchToList();
 		}
 		private void FIELDPARAMMAPRowControl_onTab_OnLanguageChanged(object sender, GUI.GUIEvents.LanguageChangedArgument e)
 		{
